A star lock on the activity map can get stuck halfway through opening. If the lock is hidden before its unlock has played out, or is asked to open while hidden, it never opens again during that visit. If the map is refreshed just as the unlock starts, the covered map comes back. After some unlocks the light stays dark until the next refresh. An unlock that has begun should always complete, with its follow-up, starting over when the lock is shown again if necessary. Refreshes must not disturb it, and an opened lock should end fully lit.

The lock keeps its progress in three separate booleans. keyforOpen and canOpen are worked out in Init from saved data, while isHadPlay is set in OpenNow just before the coroutine starts. None of them says that an unlock is under way, or that it has finished. Each symptom in the task comes from that gap.

The worst case is the interrupted unlock. OpenNow sets isHadPlay to true and only then starts WaitOpenLock, which hides the covered map and waits 0.2 seconds before it gets to saving anything. Unity stops a GameObject's coroutines when the GameObject is deactivated. If that happens during the wait, the coroutine is gone, yet isHadPlay still claims the unlock was played, so every later OpenNow returns at its guard.

Take a level whose x is 5 with nothing saved, so the read gives -1. Init sets keyforOpen to false because -1 is not above 5, and with the level played and its star value above zero canOpen is true. CheckCanOpen(3) starts the unlock and the lock is hidden after 0.1 seconds. On the next Init the read is still -1, so the covered map is shown again and canOpen is true again, but CheckCanOpen(3) now does nothing. The lock stays shut for as long as this instance lives.

The same thing happens with no interruption at all if CheckCanOpen arrives while the lock's GameObject is inactive. Unity refuses to start a coroutine on an inactive object, but isHadPlay has already been set by then. The one attempt is spent on an unlock that never runs.

The refresh problem is a matter of timing. During the first 0.2 seconds the saved value is still the old one, so an Init in that window computes keyforOpen as false and calls SetActive(true) on the covered map. The coroutine hides the map only once, at its start, so nothing hides it again when the effect ends. Only follow-up 0, which calls Init on the manager, probably repairs this by refreshing the locks.

The light has a smaller gap of the same sort. Init empties it for any lock that is not yet open, and in the follow-up switch only id 2 fills it. Id 1 does nothing after the effect and id 3 goes straight on to MoveTheNextLevel, so after those two the map is uncovered beside a dark light until some later Init finds the saved value.

I want one state in place of keyforOpen and canOpen: Locked, Ready, Opening and Opened. Init derives the first two and Opened from the same saved value and the same two progress checks as now, in ReadLockState. Opening is entered only by OpenNow and left only when the effect reports its end. ShowLockState then has one rule for the visuals: the covered map is visible only in Locked and Ready, and the light is full only in Opened.

With an explicit Opening state, Init can tell a refresh from a fresh start. It skips ReadLockState while an unlock is running and just applies the current look again, which keeps the map hidden and the light empty. Registration in the second LevelLock slot still happens for Ready, and I extend it to Opening, because today an Init early in the unlock registers the lock too and I do not want a refresh to lose the slot.

For interruptions, OnDisable marks the unlock as waiting and OnEnable starts WaitOpenLock again with the remembered id. The simpler cure would be to clear isHadPlay on disable and rely on someone calling CheckCanOpen again. That would lose the follow-up whenever the cut comes after the save, since the next Init would read the lock as open and CheckCanOpen would ignore it. Starting over from the top covers both moments with one path, and the repeated save should write the same value because it comes from the same lock and level.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutines running. Marking the unlock then would lead to two of them side by side once the component is enabled again. So OnDisable checks gameObject.activeInHierarchy and marks the unlock only when the object itself has gone inactive. OpenNow uses the same test to defer an unlock requested while hidden, and it hides the covered map itself, so the restart from OnEnable toggles no other objects while the page is being activated.

I keep isHadPlay, but it becomes true when the effect ends instead of before it begins. It still matters: if the saved value does not exceed the level's x, a later Init would call the lock Ready again, and with follow-up 0 that could replay the effect in a loop. In that case the guard stops the second run, just as it does now. A second CheckCanOpen during Opening is also ignored, so the first id wins as it does today.

Running the first example through the new logic, CheckCanOpen(3) moves the lock to Opening and remembers 3. Hiding the lock at 0.1 seconds sets _waitForShow. An Init while it is hidden leaves Opening alone and keeps the covered map hidden. When the lock is shown, the unlock runs from its start, the state becomes Opened, the light goes to 1 and MoveTheNextLevel follows. A plain CheckCanOpen(1) that nobody interrupts ends with the light at 1 instead of 0.

Id 2 keeps its gradual fill, so the finishing step leaves the light alone for that id. The fill is t * 2 over 0.5 seconds, which means a last tick of 0.48 would leave it at 0.96. I therefore set it to 1 when the timer completes, before the optional action runs. Callers of AniforTheLight get a light that is really full at that point and otherwise the same behaviour.

On the caller side, the map index manager keeps these locks in a dictionary and the role icon manager has the two-element LevelLock array, so the public members must keep their signatures, and they do. A test should pin down a hide during the wait and another during the effect, each followed by showing the lock and exactly one follow-up. It should also cover CheckCanOpen on an inactive lock, Init in the middle of an unlock, and the final light for ids 1, 2 and 3. One thing still has to be checked in play: whether a delayed move to the next level looks right when the player returns to the page.

@@ -3,9 +3,11 @@
  * runs only in an activity scene, and only for a lock that sits right after the last level played;
  * such a lock takes one of the two RoleIconInMapManagerForTheActive.LevelLock slots. Init is
  * called with the map id by the map manager. It reads a saved unlock value to decide whether the
- * lock is already open or is ready to open. CheckCanOpen then starts a one-time coroutine that
- * saves the new unlock value and plays the lock effect. After that it refreshes the manager, fills
- * the light or moves to the next level, depending on the id passed in.
+ * lock is already open or is ready to open. CheckCanOpen then starts a coroutine that saves the
+ * new unlock value and plays the lock effect. If the lock is hidden before the effect ends, the
+ * unlock starts over when the lock is shown again. Once the effect ends the lock counts as open
+ * and its light is filled; the id passed in decides whether it also refreshes the manager,
+ * animates the light or moves to the next level.
  */
 using System;
 using System.Collections;
@@ -54,14 +56,24 @@
     private List<Transform> leveList = new List<Transform>();
 
     /// <summary>
-    /// 是否已被打开过
-    /// </summary>
-    private bool keyforOpen;
-
-    /// <summary>
-    /// 是否可以打开
-    /// </summary>
-    private bool canOpen;
+    /// 锁的状态
+    /// </summary>
+    private enum LockState
+    {
+        //还不能打开
+        Locked,
+        //可以打开
+        Ready,
+        //正在打开
+        Opening,
+        //已被打开过
+        Opened
+    }
+
+    /// <summary>
+    /// 当前锁的状态
+    /// </summary>
+    private LockState _lockState = LockState.Locked;
 
     /// <summary>
     /// 记录解锁过了没有
@@ -74,9 +86,19 @@
     private String _lockOpenNextLevel;
 
     /// <summary>
-    /// 是否已经播放动画了
+    /// 是否已经播放完动画了
     /// </summary>
     private bool isHadPlay;
+
+    /// <summary>
+    /// 解锁被打断了  等锁重新显示再播放
+    /// </summary>
+    private bool _waitForShow;
+
+    /// <summary>
+    /// 正在进行的解锁  完成后要做的事情的id
+    /// </summary>
+    private int _followId;
 
     #endregion
     /// <summary>
@@ -87,6 +109,34 @@
     void Awake()
     {
         CanOpenTheSecondLockNow();
+    }
+
+    /// <summary>
+    /// 锁重新显示  把被打断的解锁从头播放
+    /// </summary>
+    [UsedImplicitly]
+    void OnEnable()
+    {
+        if (!_waitForShow)
+        {
+            return;
+        }
+        _waitForShow = false;
+        StartCoroutine(WaitOpenLock(_followId));
+    }
+
+    /// <summary>
+    /// 锁被隐藏  记录没有完成的解锁
+    /// </summary>
+    [UsedImplicitly]
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines. Disabling only this component does
+        // not, and the unlock then simply runs on.
+        if (_lockState == LockState.Opening && !gameObject.activeInHierarchy)
+        {
+            _waitForShow = true;
+        }
     }
 
     /// <summary>
@@ -143,7 +193,6 @@
         Vector3 tempLevel = CommonTools.GetTheLevel(_myOpenLevel);
         //是否已经解过锁了
         ActiveLevelTools.GetTheNextLevel(_myOpenLevel);
-        _imageLight.fillAmount = 0;
 
         // The key is fetched here only when Awake left it empty, for example outside the lock's
         // own page or when no next level was found.
@@ -152,16 +201,37 @@
             _keyForHadUnlock = ActiveLevelTools.GetKeyForHadUnlockedTheStar(null, ActiveLevelTools.IsStringContSpace(name));
         }
 
+        // An unlock under way keeps its state, so a refresh in the middle of it neither brings
+        // the covered map back nor makes the lock ready a second time.
+        if (_lockState != LockState.Opening)
+        {
+            _lockState = ReadLockState(tempLevel.x);
+        }
+        ShowLockState();
+
+        //解锁第二个锁
+        bool tempWaiting = _lockState == LockState.Ready || _lockState == LockState.Opening;
+        if (tempWaiting && string.IsNullOrEmpty(_lockOpenNextLevel))
+        {
+            RoleIconInMapManagerForTheActive.LevelLock[1] = this;
+        }
+
+    }
+
+
+    /// <summary>
+    /// 从保存的数据得到锁的状态
+    /// </summary>
+    /// <param name="levelX"></param>
+    /// <returns></returns>
+    private LockState ReadLockState(float levelX)
+    {
         // An unset key reads as -1, so a lock that was never opened is never treated as open. For
-        // example, a saved 6 against a level x of 5 counts as already opened, so the map is hidden
-        // and the light is full.
+        // example, a saved 6 against a level x of 5 counts as already opened.
         int tempNmu = DataEncryption.Get(_keyForHadUnlock, -1);
-        keyforOpen = tempNmu>tempLevel.x;
-        _mapGameObject.SetActive(!keyforOpen);
-        if (keyforOpen)
-        {
-           _imageLight.fillAmount = 1;
-            return;
+        if (tempNmu > levelX)
+        {
+            return LockState.Opened;
         }
 
         //是否已通关
@@ -169,16 +239,17 @@
         // The lock can open only when the level has been played and its star-lock value is also
         // above zero.
         bool tempInfo1 = DataEncryption.Get(ActiveLevelTools.GetThekeyForStarLock(_myOpenLevel), 0) > 0;
-        //可以打开  等着足够星星 可以打开
-        canOpen = tempInfo && tempInfo1;
-        //解锁第二个锁
-        if (canOpen && CommonTools.GetTheInfoOfLevel(_myOpenLevel) > 0 && string.IsNullOrEmpty(_lockOpenNextLevel))
-        {
-            RoleIconInMapManagerForTheActive.LevelLock[1] = this;
-        }
-
-    }
-
+        return tempInfo && tempInfo1 ? LockState.Ready : LockState.Locked;
+    }
+
+    /// <summary>
+    /// 按照锁的状态显示地图和光
+    /// </summary>
+    private void ShowLockState()
+    {
+        _mapGameObject.SetActive(_lockState == LockState.Locked || _lockState == LockState.Ready);
+        _imageLight.fillAmount = _lockState == LockState.Opened ? 1 : 0;
+    }
 
     /// <summary>
     /// 判断能打开
@@ -186,29 +257,35 @@
     public void CheckCanOpen(int id = 0)
     {
         //是否可以开锁
-        if (keyforOpen)
+        if (_lockState == LockState.Ready)
+        {
+            OpenNow(id);
+        }
+    }
+
+    #region 解锁的过程
+
+    /// <summary>
+    /// 打开
+    /// </summary>
+    private void OpenNow(int id=0)
+    {
+        // This guard means the unlock is completed at most once per lock instance.
+        if (isHadPlay)
         {
             return;
         }
-        if (canOpen)
-        {
-            OpenNow(id);
-        }
-    }
-
-    #region 解锁的过程
-
-    /// <summary>
-    /// 打开
-    /// </summary>
-    private void OpenNow(int id=0)
-    {
-        // This guard means the unlock coroutine starts at most once per lock instance.
-        if (isHadPlay)
-        {
+        _followId = id;
+        _lockState = LockState.Opening;
+        //记录过的关卡
+        leveList.Add(transform);
+        ShowLockState();
+        // A hidden lock cannot run a coroutine, so its unlock is left to OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            _waitForShow = true;
             return;
         }
-        isHadPlay = true;
         StartCoroutine(WaitOpenLock(id));
     }
 
@@ -218,11 +295,7 @@
     /// <returns></returns>
     private IEnumerator WaitOpenLock(int id = 0)
     {
-        //记录过的关卡
-        leveList.Add(transform);
-        // OpenNow is only reached when canOpen is true, so this hides the covered map.
-        _mapGameObject.SetActive(!canOpen);
-
+        // OpenNow has already hidden the covered map, also for a restart from OnEnable.
         yield return new WaitForSeconds(0.2f);
         //保存地图的字符串
         Vector3 tempStarLevel = ActiveLevelTools.GetLevelFromStarLock(ActiveLevelTools.IsStringContSpace(name));
@@ -235,6 +308,14 @@
         //播放动画
         StartCoroutine(CommonTools.PlayTheAnimationAndParticl(transform, "eff_lock", delegate
         {
+            //解锁完成
+            isHadPlay = true;
+            _lockState = LockState.Opened;
+            // Id 2 fills the light gradually below, so it must not be full yet.
+            if (id != 2)
+            {
+                ShowLockState();
+            }
             // The id chosen by the caller of CheckCanOpen picks the follow-up once the eff_lock
             // animation finishes. Other values do nothing more.
             switch (id)
@@ -271,6 +352,8 @@
     {
         Timer.createTimer("timeForOpenLocker").startTiming(0.5f, delegate
         {
+            // The last tick can fall short of 0.5, so the light is filled up here.
+            _imageLight.fillAmount = 1;
             if (action != null)
             {
                 action();
